After a card update is detected, the reader's removal check is pushed back to a 15-minute window. Nothing can end that window early, so polling stays off long after a quick update has finished. Nothing can ask whether the check is currently suspended, either. The window only ends on the next tick, or when a new signing context is created.

I want two things. Code that knows the update is done should be able to return the reader to its normal polling interval straight away. Callers should also be able to tell whether removal checking is suspended.

Today `SuspendCardChecker` sets `cardPollTimer.Interval` to `15*60*1000.0`. The timer is left running, so the next `timer_Elapsed` tick comes 900000 ms later. That tick sees `cardPollTimer.Interval != cardPollDefaultInterval` and puts the default interval back. `CreateSigningContext` also writes `cardPollTimer.Interval = cardPollDefaultInterval` whenever it gets a context, which ends a suspension as a side effect. Those are the only two ways out.

Nothing can end the window on purpose, and the suspended state is never recorded. It can only be guessed by comparing the interval with the configured default.

The fix has two parts. A private `cardCheckSuspended` flag is set by `SuspendCardChecker` and exposed read-only as a public `IsCardCheckSuspended` property. A new internal `ResumeCardChecker` then restores the default interval and clears the flag.

I considered deriving the property from the interval comparison that `timer_Elapsed` already uses. That check is fragile for a public property. Before the first successful `CreateSigningContext`, the timer still has its constructor default interval. That differs from a configured 30 s, so the property would report "suspended" on a slave that has never polled. An explicit flag says exactly what happened. The cost is keeping it in step at every spot that restores the default interval.

There are two such spots. The first is the restore branch in `timer_Elapsed`, which ends the suspension naturally. The second is `CreateSigningContext`, which resets the interval for a newly inserted card and so must clear the flag as well.

I leave the existing `Interval != cardPollDefaultInterval` test in `timer_Elapsed` unchanged. Its behaviour is correct, and rewriting it against the flag would change when the interval gets reassigned. I only clear the flag inside that branch.

`ResumeCardChecker` does nothing if the flag is not set. This keeps a stray call from writing `Interval` and restarting the countdown of a timer that polls normally. When the flag is set, it logs a verbose line naming the reader, in the same format as the suspend message, and assigns the default interval.

As the comment in `timer_Elapsed` already says, setting `Interval` restarts the countdown. The first poll after a resume therefore comes one default interval later, not immediately. That suits the purpose: the card is re-checked soon, but not while the update's last writes may still be settling.

I make the method internal like `SuspendCardChecker`. The caller that suspends checking is probably the authentication worker in the same assembly, and it is the natural one to resume it.

Threading needs some thought. `SuspendCardChecker` is documented as running on a background thread, and `timer_Elapsed` runs on pool threads under the named mutex. `ResumeCardChecker` does not take the mutex. The worst overlap is a resume interleaving with a tick that calls `SuspendCardChecker`, which can leave the 900000 ms interval in place with the flag cleared. Taking the mutex would be risky for another reason: it is named and shared across every reader, so a resume could block behind another reader's poll.

I deliberately leave `StopCardCheckTimer` alone. It would be tempting to clear the suspension on stop. But the authentication worker probably calls both `SuspendCardChecker` and `LogOff` within one authentication run. Clearing there could quietly cancel a suspension the worker just asked for, and that ordering still has to be checked before anyone changes it. So after a log off, a suspension stays as it is today, and `IsCardCheckSuspended` reports it truthfully. The `SuspendCardChecker` summary needs updating, because the next tick is no longer the only way the window ends.

Take a worked example with a configured default of 30 s, so `cardPollDefaultInterval` is 30000. Suppose a card update at t=0 calls `SuspendCardChecker`. Today, unless a new signing context is created, the next poll is at t=900 s. With the change, a resume call at t=120 s sets the interval back to 30000, and the next poll comes at about t=150 s. `IsCardCheckSuspended` is true between t=0 and t=120 and false afterwards.

Without a resume, the tick at t=900 s restores 30000 and clears the flag, exactly as before. Reinserting a card and getting a new context at any point also clears the flag along with the interval.

A test should pin down several things. After suspending, the property is true and the interval is 900000. A resume restores `cardPollDefaultInterval` and clears the property. A resume while not suspended leaves the interval untouched. A successful `CreateSigningContext` clears a pending suspension.

@@ -52,6 +52,15 @@
         /// becomes 30000.
         /// </summary>
         private int cardPollDefaultInterval = ConfigReader.GetInt32(ConfigurationKeys.CardRemovalCheckTimeOutInSeconds) * 1000;
+        /// <summary>
+        /// Set by SuspendCardChecker. Cleared whenever the poll timer goes back to
+        /// cardPollDefaultInterval: on the next tick, on ResumeCardChecker, or on a new signing context.
+        /// </summary>
+        private bool cardCheckSuspended;
+        /// <summary>
+        /// True while removal checking runs on the extended window set after a card update.
+        /// </summary>
+        public bool IsCardCheckSuspended { get { return cardCheckSuspended; } }
         public SmartCardSigning SigningContext { get { return signingContext; } }
         /// <summary>
         /// Null when no card is loaded. Otherwise it is the subject of the first certificate, and
@@ -129,6 +138,7 @@
                 Authenticator = new AuthenticationBackgroundWorker(this);
                 Authenticator.LoggedInHandler = AuthenticatorLoggedIn;
                 cardPollTimer.Interval = cardPollDefaultInterval;
+                cardCheckSuspended = false;
 
                 StaticLog.Log(MessageType.Information, "{0}: Setting card check timer to {1}ms interval...", ReaderName, cardPollTimer.Interval);
 
@@ -263,6 +273,7 @@
                     // Setting Interval restarts the countdown. After a 900000 ms suspension, this
                     // returns the timer to the default, e.g. 30000 ms.
                     cardPollTimer.Interval = cardPollDefaultInterval; //Restore interval, if previous change (suspended).
+                    cardCheckSuspended = false;
                 }
 
                 StaticLog.Log(MessageType.Verbose, "CardSlave: polling for card on reader {0}", ReaderName);
@@ -363,7 +374,8 @@
 
         /// <summary>
         /// The timer keeps running: the next tick fires after 15 × 60 × 1000 = 900000 ms and
-        /// restores the default interval.
+        /// restores the default interval, unless ResumeCardChecker or a new signing context
+        /// ends the suspension first.
         /// </summary>
         internal void SuspendCardChecker()
         {
@@ -371,8 +383,26 @@
 
             //Extend timer to 15 min blocking further checking!
             cardPollTimer.Interval = 15*60*1000.0; //15 min window for user to change smartcard.
+            cardCheckSuspended = true;
 
             //Called from the thread that raises the event for a card change, i.e. background thread
+        }
+
+        /// <summary>
+        /// Ends a suspension early, e.g. once a card update has finished, so polling returns to the
+        /// default interval without waiting out the 15 minute window. Setting Interval restarts
+        /// the countdown, so the next poll follows one default interval later. Does nothing when
+        /// checking is not suspended.
+        /// </summary>
+        internal void ResumeCardChecker()
+        {
+            if (!cardCheckSuspended)
+                return;
+
+            StaticLog.Log(MessageType.Verbose, "CardSlave: Card checker resumed on reader {0}", ReaderName);
+
+            cardPollTimer.Interval = cardPollDefaultInterval;
+            cardCheckSuspended = false;
         }
 
         /// <summary>
